The electronic bubble adapter forwards every tilt value the simulator produces as a tilt event from the moment it is built. This happens even when nobody has started streaming, and even after a start attempt has failed. The streaming state says one thing while the events say another. Subscribers see a live tilt stream they never asked for, and a failed start leaves the stream running.

Tilt events should only reach subscribers after a successful start of tilt streaming, and only while the streaming state reads Started. Polling for tilt values should keep working at all times.

Right now the constructor attaches two handlers to the simulator: `OnSimulatorNewTiltValues` and `OnSimulatorNewElectronicBubbleState`. The tilt handler calls `base.OnTiltValuesChanged(e.TiltValues)` on every simulator tick, with no conditions. `StartStreamingTiltValues` is the method the base contract ties to streaming. It sets `StreamingState` to Stopped, calls `EnableTiltStreaming`, and then sets it to Started. But nothing in the event path looks at `StreamingState`. The state is bookkeeping only, and the stream of events is independent of it.

That gives two concrete mismatches. Say the simulator raises `NewTiltValues` right after the adapter is created and before anyone calls `StartStreamingTiltValues`. Today the value goes straight through `OnTiltValuesChanged`, while `StreamingState` has not been set to Started. Now say `EnableTiltStreaming` throws. The existing comment promises that the state does not read Started, and that part holds. But the handler is still attached and still forwarding, so subscribers keep getting tilt events from a stream that officially failed to start.

I want the forwarding to follow the streaming lifecycle instead of the object's lifetime. There are two obvious ways to do that. One is to keep the constructor subscription and only check `StreamingState` inside the handler. The other is to move the tilt subscription into `StartStreamingTiltValues`. The first is small but keeps the adapter doing work on every tick for a stream nobody asked for. It also does nothing about the retention issue that the constructor comment itself points out. The second ties the subscription to the start request, but on its own it still lets through values that arrive while `EnableTiltStreaming` is running, before Started is set. I will do both. The tilt handler is attached in `StartStreamingTiltValues` and detached again if the simulator rejects the request. The handler also returns early unless `StreamingState` is Started. That check covers the window between attach and the Started assignment. It probably also covers any later switch to Stopped made by the base class, because the handler reads the property rather than a private copy.

Attaching must be idempotent. Callers may call `StartStreamingTiltValues` more than once, for example to request a different rate. If every call did `+=`, each tilt tick would be delivered twice, three times, and so on. A private flag records whether the handler is attached. A pair of small helpers, `AttachTiltHandler` and `DetachTiltHandler`, check the flag before touching the event. The simulator may well raise its events on a background thread while a caller starts streaming from another, so the start sequence and the flag run under a dedicated lock object. The handler itself does not take the lock. It only reads `StreamingState`, and taking a lock on every tick would be needless contention.

The failure path needs care. I attach before calling `EnableTiltStreaming` so that the first values after a successful enable are not lost. If the call throws, I detach and rethrow the same exception, so callers still see exactly what they see today. The state stays Stopped because it was set to Stopped first, which keeps the existing promise in the comment. One consequence: if streaming was already running and a second start fails, the handler comes off and the state reads Stopped. Those two facts agree with each other, which is the point.

The bubble state handler is not part of the streaming contract. The class summary says the adapter starts in Calibrated and then follows the simulator. So that handler stays attached in the constructor as before. Its comment has to change, because it currently says both handlers stay attached for the simulator's lifetime, and that would now be false for the tilt handler. I will reword it and also update the class summary. The summary should say that tilt events are only forwarded after a successful start, while polling through `GetTiltValues` is unaffected. `GetTiltValues` itself does not change. It still calls `ThrowSensorErrors` and `BuildTiltValues` regardless of streaming, and that is the right behaviour for a poll.

Two examples with values. Before the change: construct the adapter, and the simulator emits one tilt sample. Subscribers get one `TiltValuesChanged` call while `StreamingState` was never made Started by the adapter. After the change: the same sequence produces zero calls, because no tilt handler is attached yet. After the change, calling `StartStreamingTiltValues` twice and then emitting one sample produces exactly one call, not two. If `EnableTiltStreaming` throws on the first start, a following sample produces zero calls and the state reads Stopped. Today that same sample would still produce one call.

The caller-visible difference is deliberate: tilt events before a successful start, or after a failed one, no longer arrive. The construction call site passes only the sensor, so it is unaffected, and the constructor signature stays as it is. `SetCalibrationAgeLimit` and `GetCalibrationAgeInformation` have nothing to do with streaming and stay as they are.

Tests should check four things. No tilt event is raised after construction until `StartStreamingTiltValues` succeeds. Exactly one event is raised per simulator sample after repeated starts. A throwing `EnableTiltStreaming` leaves the state at Stopped and forwards nothing afterwards. Bubble state events are still forwarded from construction onward, with no start call. A test that sets `StreamingState` back to Stopped after a start would also pin down the gate in the handler.

@@ -5,23 +5,57 @@
 namespace MockGnssAdapters
 {
     /// <summary>
-    /// Starts in the Calibrated state and then follows the simulator through its events.
+    /// Starts in the Calibrated state and then follows the simulator through its bubble state events.
+    /// Tilt values are only forwarded as events once StartStreamingTiltValues has succeeded and while
+    /// the streaming state reads Started; polling through GetTiltValues is always available.
     /// </summary>
     internal class ElectronicBubbleAdapter : SsiElectronicBubbleBetaBase
     {
         private readonly MockSensor mockSensor;
+        private readonly object tiltStreamingLock = new object();
+        private bool tiltHandlerAttached;
+
         public ElectronicBubbleAdapter(MockSensor sensor) : base(ElectronicBubbleState.Calibrated)
         {
             mockSensor = sensor;
-            // Both handlers stay attached for the simulator's lifetime and are never detached
-            // here, so the simulator keeps this adapter reachable.
-            mockSensor.Simulator.NewTiltValues += OnSimulatorNewTiltValues;
+            // The bubble state handler stays attached for the simulator's lifetime and is never
+            // detached here, so the simulator keeps this adapter reachable. The tilt handler is
+            // attached only when streaming is started.
             mockSensor.Simulator.NewElectronicBubbleState += OnSimulatorNewElectronicBubbleState;
         }
 
         private void OnSimulatorNewTiltValues(object sender, TiltValuesChangedEventArgs e)
         {
+            // Values arriving while streaming is not reported as Started are dropped, so
+            // subscribers only see tilt events between a successful start and any later stop.
+            if (StreamingState != global::Brimeto.Ssi.Interfaces.StreamingState.Started)
+            {
+                return;
+            }
+
             base.OnTiltValuesChanged(e.TiltValues);
+        }
+
+        private void AttachTiltHandler()
+        {
+            if (tiltHandlerAttached)
+            {
+                return;
+            }
+
+            mockSensor.Simulator.NewTiltValues += OnSimulatorNewTiltValues;
+            tiltHandlerAttached = true;
+        }
+
+        private void DetachTiltHandler()
+        {
+            if (!tiltHandlerAttached)
+            {
+                return;
+            }
+
+            mockSensor.Simulator.NewTiltValues -= OnSimulatorNewTiltValues;
+            tiltHandlerAttached = false;
         }
 
         private void OnSimulatorNewElectronicBubbleState(object sender, ElectronicBubbleStateChangedEventArgs e)
@@ -47,13 +81,26 @@
         {
             mockSensor.ThrowSensorErrors();
 
-            // Set to Stopped first, so if EnableTiltStreaming throws the state does not read
-            // Started.
-            StreamingState = global::Brimeto.Ssi.Interfaces.StreamingState.Stopped;
-            mockSensor.Simulator.EnableTiltStreaming();
-            // Started is set only after the simulator has accepted the request, which is the
-            // signal the base contract asks for.
-            StreamingState = global::Brimeto.Ssi.Interfaces.StreamingState.Started;
+            lock (tiltStreamingLock)
+            {
+                // Set to Stopped first, so if EnableTiltStreaming throws the state does not read
+                // Started and the tilt handler attached for this attempt is removed again.
+                StreamingState = global::Brimeto.Ssi.Interfaces.StreamingState.Stopped;
+                AttachTiltHandler();
+                try
+                {
+                    mockSensor.Simulator.EnableTiltStreaming();
+                }
+                catch
+                {
+                    DetachTiltHandler();
+                    throw;
+                }
+
+                // Started is set only after the simulator has accepted the request, which is the
+                // signal the base contract asks for.
+                StreamingState = global::Brimeto.Ssi.Interfaces.StreamingState.Started;
+            }
         }
 
         /// <summary>
